Rapid successive reloads can leave the comparison view showing stale images. When NotifyAsync is called again while an earlier reload is still running, whichever load finishes last wins. An older, slower reload can overwrite the images a newer one already set. Only the most recent reload should reach the displayed images, and bitmaps decoded by superseded reloads should not linger unused.

Today `LoadImagesAsync` awaits the active document's image, assigns it to `Source1Image`, then awaits the default document's image and assigns it to `Source2Image`. Nothing ties these assignments to the call that started them. `NotifyAsync` can be invoked again while a previous reload is still awaiting `ReloadImageAsync` or `UMatToBitmapAsync`, for example after several quick document changes. Each call then runs independently, and its assignments land whenever its awaits complete. Completion order is not guaranteed to match start order, so a stale bitmap can replace a fresh one, and the view ends up showing an image that no longer matches the document.

I want each reload to know whether it is still the latest one. The simplest way is a generation counter. Each call takes a number with `Interlocked.Increment` on entry. After each await, it compares that number with the current value before touching a property. If a newer call has started in the meantime, the older call disposes the bitmap it just produced, since nobody will ever display it, and returns. `System.Threading` is already imported, so `Interlocked` and `Volatile` need no new using. I prefer this to cancelling the earlier load. `LoadImageAsync` passes `CancellationToken.None` into both `ReloadImageAsync` and `UMatToBitmapAsync`, and threading a token through would touch more code without removing the need for a check before assignment. A lock or semaphore that serialises reloads would also work, but it would make the newest request wait for obsolete work.

The sequential order stays as the comment describes: source 2 still starts only after source 1 has been set, so that comment remains true. One case is that an older call may already have set `Source1Image` before a newer call begins. It then drops its source 2 result. The newer call replaces both images shortly afterwards, so that brief state is harmless. A null result from a missing document or a failed load is still assigned when the call is current, which keeps the current "leave the image blank" behaviour. `Dispose` on a null bitmap is skipped with the null-conditional call. Bitmaps that were displayed and later replaced are not disposed here. The bindings probably still hold them at the moment of replacement, and that is a separate concern.

Here is an example with two calls, A and B. A starts with generation 1 and its source 1 decode is slow. B starts with generation 2, finishes quickly, and sets both images from the current documents. Under the present lines, A's late result then overwrites `Source1Image` with the outdated bitmap. Under the new lines, A sees 1 against a current value of 2, disposes its bitmap and returns, so B's images stay. With a single call, the generation always matches and both images are assigned exactly as before.

A test should drive two overlapping `NotifyAsync` calls with document fakes whose `ReloadImageAsync` completions are controlled, completing the second before the first. It should assert that both image properties end with the second call's results, and that the first call's bitmaps were disposed.

@@ -20,6 +20,12 @@
     /// calls need no null check.
     /// </summary>
     private readonly IDocumentCommands _commands;
+
+    /// <summary>
+    /// Incremented by every reload; a reload whose number is no longer current discards its
+    /// results instead of overwriting images set by a newer reload.
+    /// </summary>
+    private int _loadGeneration;
 
     [ObservableProperty]
     public Transform? _backingTransform;
@@ -55,9 +61,23 @@
     /// </summary>
     protected async Task LoadImagesAsync()
     {
-        Source1Image = await LoadImageAsync(_commands.GetActiveDocument());
+        int generation = Interlocked.Increment(ref _loadGeneration);
+        Bitmap? image1 = await LoadImageAsync(_commands.GetActiveDocument());
+        if (generation != Volatile.Read(ref _loadGeneration))
+        {
+            // A newer reload started while this one ran; its images win.
+            image1?.Dispose();
+            return;
+        }
+        Source1Image = image1;
         // Loads run one after another, so source 2 starts only after source 1 is set.
-        Source2Image = await LoadImageAsync(_commands.GetDefaultDocument());
+        Bitmap? image2 = await LoadImageAsync(_commands.GetDefaultDocument());
+        if (generation != Volatile.Read(ref _loadGeneration))
+        {
+            image2?.Dispose();
+            return;
+        }
+        Source2Image = image2;
     }
 
     private static async Task<Bitmap?> LoadImageAsync(IDocumentItem? document)
